The win cues and the credit count cues are numbered, but only as separate string constants. Code that holds just the number has to work out the cue by itself. If the number is one the family does not have, nothing in this class reports it, and a cue name that does not exist can travel on towards playback.

It should be possible to ask for a win or credit count cue by its number. A number outside the family should fail at once, with an error stating the offending number and the valid range. All existing constants must keep their names and values.

The class gives each sound cue as its own string field. Most are one-off names, but two groups are really numbered series: the win cues, from CASINO_SE_WIN1 to CASINO_SE_WIN9, and the credit count cues, from CASINO_SE_CREDIT_COUNT1 to CASINO_SE_CREDIT_COUNT3. The number exists only inside the identifier and the text of the value, so there is nothing to call with a number and nowhere for a bad number to be caught.

That matters when the number is only known at run time. Code in that position must either carry its own mapping or put the string together by hand. The values invite the second: "117win8" is followed by "118win9", so the pattern looks easy to continue. Following it for a win number of 10 gives "119win10", which looks just like a cue name but is not one of the win cues. The credit count series has the same trap: after "182creditcount3" a count of 4 would give "183creditcount4". Nothing here objects to either string. What the playback side does with an unknown name still has to be checked, but by then the original number is probably lost anyway.

The range of each series is knowledge that belongs beside the constants, so this is where I want the check. I add GetWinCue and GetCreditCountCue, each taking the number as it appears in the constant's name. Each series gets a private array in number order, placed straight after its last constant. The position is deliberate: static field initialisers run in textual order, so an array declared above the strings it lists would be filled with nulls.

Both methods go through one private helper, GetNumberedCue, so the bounds test and the wording exist once. It rejects anything below 1 or above the array's length and otherwise returns the element at number minus one. The upper limit comes from the array itself, so a longer series later moves both the check and the range in the message without touching the helper.

For failure I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. Letting the array index throw by itself would already stop a bad number, but an IndexOutOfRangeException says neither which number was asked for nor what is allowed, and its zero-based view would confuse someone who thinks in win numbers. Returning null or falling back to the first win cue would be worse, because the mistake would turn into silence or a wrong sound. I also leave out clamping to the nearest valid number for that reason.

With the new lines, GetWinCue(9) returns "118win9" and GetWinCue(1) returns "110win1". GetWinCue(0), the likely slip of someone passing a zero-based index, throws with winNumber as the parameter, 0 as the actual value and the text "No win cue has this number; valid numbers are 1 to 9." GetCreditCountCue(3) returns "182creditcount3", while GetCreditCountCue(4) throws with countNumber, 4 and "No credit count cue has this number; valid numbers are 1 to 3." Negative numbers take the same path as zero. One slip stays undetectable: a zero-based index of 1 or more is a valid number and simply yields the cue before the intended one.

The two jackpot cues sit right after the win cues, and I leave them out of the win series on purpose. Their constants are CASINO_SE_WIN_JACKPOT and CASINO_SE_WIN_JACKPOT2, and the first has its own comment about when it plays, so treating them as wins 10 and 11 would invent a numbering that the names do not carry. A comment on the array says so, because the next person to read it may well wonder.

Nothing changes for code that uses the constants directly. The string fields keep their names, values and static readonly form, and the arrays are private, so nobody outside can alter the mapping. The only additions to the public surface are the two methods. The exception type needs the System namespace, so a using directive goes in above the namespace, and the header comment gains a sentence about the lookups. A short summary on CASINO_SE_WIN1 points to GetWinCue, since that is where someone looking for a numbered win starts reading.

A test should pin every number of both series to its matching constant, because a swapped pair in an array would compile and play the wrong sound. It should also check the numbers just outside each range, 0 and 10 for wins and 0 and 4 for credit counts, and assert on the parameter name and the actual value as well as the exception type. I would check the message only for the range it states, so the wording can still be improved later.

@@ -4,7 +4,11 @@
  * code the bet buttons use CASINO_SE_BET_SWITCH or CASINO_SE_CARD_GAME_BUTTON, and both level-up
  * demos use SYS_SE_CASINO_LEVELUP. The values are static readonly rather than const, so they are
  * read at run time and not copied into callers' compiled code.
+ * The win and credit count cues are numbered; GetWinCue and GetCreditCountCue turn a number into
+ * its cue name and throw ArgumentOutOfRangeException when the series has no such number.
  */
+using System;
+
 namespace CasinoSound
 {
     public static class Defines
@@ -26,6 +30,10 @@
         public static readonly string CASINO_BGM_REEL_SPINNING = "046reelspinning";
         public static readonly string CASINO_SE_REEL_STOP = "055reelstop"; //リールストップ
 
+        /// <summary>
+        /// First of the numbered win cues, 1 to 9. When the win number is only known at run time,
+        /// use GetWinCue, which reports a number that has no cue.
+        /// </summary>
         public static readonly string CASINO_SE_WIN1 = "110win1"; //小役
         public static readonly string CASINO_SE_WIN2 = "111win2"; //チェリー（小役）
         public static readonly string CASINO_SE_WIN3 = "112win3"; //スイカ
@@ -35,6 +43,15 @@
         public static readonly string CASINO_SE_WIN7 = "116win7"; //虎
         public static readonly string CASINO_SE_WIN8 = "117win8"; //ダイヤ
         public static readonly string CASINO_SE_WIN9 = "118win9"; //本炎
+
+        // In number order, must stay below the cues it lists. The jackpot cues have no win number.
+        private static readonly string[] WIN_CUES =
+        {
+            CASINO_SE_WIN1, CASINO_SE_WIN2, CASINO_SE_WIN3,
+            CASINO_SE_WIN4, CASINO_SE_WIN5, CASINO_SE_WIN6,
+            CASINO_SE_WIN7, CASINO_SE_WIN8, CASINO_SE_WIN9
+        };
+
         public static readonly string CASINO_SE_WIN_JACKPOT = "130(JackPot)"; //本炎揃い・ジョーカー揃いになったら再生
         public static readonly string CASINO_SE_WIN_JACKPOT2 = "131audience";
 
@@ -54,6 +71,12 @@
         public static readonly string CASINO_SE_CREDIT_COUNT1 = "180creditcount1";
         public static readonly string CASINO_SE_CREDIT_COUNT2 = "181creditcount2";
         public static readonly string CASINO_SE_CREDIT_COUNT3 = "182creditcount3";
+
+        // In number order, must stay below the cues it lists.
+        private static readonly string[] CREDIT_COUNT_CUES =
+        {
+            CASINO_SE_CREDIT_COUNT1, CASINO_SE_CREDIT_COUNT2, CASINO_SE_CREDIT_COUNT3
+        };
         
         /// <summary>
         /// Push sound for the slot-style bet, double-up and collect buttons in CasinoGameDispBase.
@@ -82,5 +105,37 @@
 
         // CASINO.bnk-cue/CASINO_MENU
         public static readonly string SYS_SE_CASINO_LEVELUP = "TreasureBox_item";
+
+        /// <summary>
+        /// Returns the cue name of a numbered win: 1 gives CASINO_SE_WIN1, 9 gives CASINO_SE_WIN9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No win cue has that number.</exception>
+        public static string GetWinCue(int winNumber)
+        {
+            return GetNumberedCue(WIN_CUES, winNumber, "winNumber", "win");
+        }
+
+        /// <summary>
+        /// Returns the cue name of a numbered credit count: 1 gives CASINO_SE_CREDIT_COUNT1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No credit count cue has that number.</exception>
+        public static string GetCreditCountCue(int countNumber)
+        {
+            return GetNumberedCue(CREDIT_COUNT_CUES, countNumber, "countNumber", "credit count");
+        }
+
+        /// <summary>
+        /// Looks up a cue by its number, which starts at 1, and names the valid range on failure.
+        /// </summary>
+        private static string GetNumberedCue(string[] cues, int number, string paramName, string seriesName)
+        {
+            if (number < 1 || number > cues.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "No " + seriesName + " cue has this number; valid numbers are 1 to " + cues.Length + ".");
+            }
+
+            return cues[number - 1];
+        }
     }
 }
